The connection wrapper's tests describe one transaction per open connection. Nothing checks that a second transaction can be started once the first has been committed, or that rolling it back leaves the committed work alone. Please cover that, since code that reuses a connection depends on it.

The header comment states what is being promised: CreateTransaction sets objTransaction, commands built on the connection and transaction run inside it, and a rolled-back insert leaves no row. It says nothing about calling CreateTransaction again on a connection that is still open. The rollback case ends the same way, with Rollback, then CloseConnection, then a count of 0 for T2. A wrapper that kept its first transaction, or handed out a finished one, would still satisfy that.

I want one case that commits a row, starts another transaction on the same open connection, and rolls that one back. For the second step I prefer deleting the committed row over inserting another. The delete must report 1, which shows the second transaction sees what the first committed, and the row must still be there afterwards, which shows the rollback really covered the delete. An insert followed by a count of 0 would mostly repeat the T2 check.

With code T3 and description Kept, the present checks never touch such a row, so a fault in reuse goes unnoticed. With the new case, a correct wrapper gives 1 for the delete and Kept for the final read. If objTransaction still held the committed transaction, the delete should fail instead of returning 1. If the second transaction were committed by mistake, the final read would find no row and the comparison with Kept would fail.

The final read goes through SqlHelper with the connection string after CloseConnection, just as the T2 count does, so it does not rely on the wrapper's own connection. A run that stops halfway could leave T3 behind, so the first batch deletes it before inserting, and the case removes it again at the end. I leave the batch's own count unasserted, because it would depend on such leftovers. The header comment should also state the reuse rule, since it serves as the summary of what these tests hold the wrapper to.

@@ -2,7 +2,8 @@
  * Checks the SQLConnection wrapper against the database given by Db.ConnectionString.
  * OpenConnection sets objConnection, CreateTransaction sets objTransaction, and commands built on
  * both run inside that transaction. CloseConnection sets objConnection back to null. A failed open
- * leaves objConnection null without throwing, and a rolled-back insert leaves no row.
+ * leaves objConnection null without throwing, and a rolled-back insert leaves no row. Once a
+ * transaction has ended, CreateTransaction starts a new one on the same open connection.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -67,5 +68,22 @@
             con.CloseConnection();
             Assert.Equal(0, System.Convert.ToInt32(SqlHelper.ExecuteScalar(Db.ConnectionString(), CommandType.Text, "SELECT COUNT(*) FROM CardType WHERE Code = 'T2'")));
         }
+
+        [Fact]
+        public void ASecondTransactionRollsBackWithoutTouchingTheFirst()
+        {
+            SQLConnection con = new SQLConnection();
+            con.OpenConnection(Db.ConnectionString());
+            con.CreateTransaction();
+            new SqlCommand("DELETE FROM CardType WHERE Code = 'T3'; INSERT INTO CardType (Code, Description) VALUES ('T3', 'Kept')", con.objConnection, con.objTransaction).ExecuteNonQuery();
+            con.objTransaction.Commit();
+            // The second transaction sees the committed row, and its rollback undoes only the delete.
+            con.CreateTransaction();
+            Assert.Equal(1, new SqlCommand("DELETE FROM CardType WHERE Code = 'T3'", con.objConnection, con.objTransaction).ExecuteNonQuery());
+            con.objTransaction.Rollback();
+            con.CloseConnection();
+            Assert.Equal("Kept", SqlHelper.ExecuteScalar(Db.ConnectionString(), CommandType.Text, "SELECT Description FROM CardType WHERE Code = 'T3'"));
+            SqlHelper.ExecuteNonQuery(Db.ConnectionString(), CommandType.Text, "DELETE FROM CardType WHERE Code = 'T3'");
+        }
     }
 }
